Presenter settings of a gate event expression evaluator can be saved by name and wiped all at once, but they can only be read back one row at a time, by row ID or by a name the caller already knows. Code that wants to show or check everything stored for an evaluator cannot find out which names exist. It should be possible to ask for all presenter names and values of one evaluator in a single call, in row ID order, with NULL values still recognisable and an empty result when nothing is stored. Existing loads, properties and clearing must behave as before.

The class handles event_presenter rows as single items. The header says that LoadByID and LoadByName empty the table in the DataSet before Fill runs, and the Name and Value properties then read presenter_name and presenter_value through the base class getters. Clear is the only member that works on an evaluator as a whole, and all it does is delete. So a whole set of rows can be thrown away in one call, but there is no matching way to look at that set.

The cause is that each load wants a key that pins down one item. The writer class on top passes an evaluator ID and a name to LoadByName, which is fine when the name is known beforehand. If a name has been dropped from the calling code but its row is still stored, nothing in this class will reveal it. What I need is a read that takes only the evaluator ID, the same key that Clear already uses.

The obvious option is one more load that fills the table and leaves the rows for the properties to read. I don't want that. Name and Value have no argument to say which row they mean, so with several rows in the table they could describe at most one of them, probably the first, and the others would be out of reach for anyone using the properties. Returning the data from the call itself avoids the question, so I go for a method, LoadValues, that gives back a list of name and value pairs.

I prefer a list to a dictionary. A dictionary would need a rule for two rows with the same name under one evaluator, and I don't know that the database forbids such rows. Either an exception or a silently lost row would be a poor answer from a method whose purpose is to show what is stored. A list keeps every row, and it also keeps the order, which I fix with ORDER BY event_presenter_id so that the result does not depend on how the server happens to return rows.

Take evaluator 12 with two rows: ID 5 with title and Gate A, and ID 6 with colour and NULL. Today a caller can load the title row by asking for title, but has to know the word colour to find the second one. With the new method, LoadValues(12) runs the select with gate_event_expression_evaluator_id = 12 and returns two pairs, title with Gate A and then colour with null. For evaluator 13 with no rows, the loop body never runs and the caller gets an empty list, not null, so it can be iterated without a check.

NULL needs a decision. Calling ToString on a DBNull gives an empty string, which would make a missing value look the same as one stored as empty text. I therefore test the row with IsNull on the value column and return null in that case. What the base class GetString does with NULL still has to be checked; if it returns an empty string, the Value property and the new list differ there, and the summary on the method states its own rule clearly.

After the pairs are copied I empty the table again. The DAO object is meant to stand for one row, and leaving a whole set behind would let a later property read or save act on an arbitrary member of it. An empty table is also what a load that matches nothing leaves behind, so this is not a new state for the object. The cost is that calling the method on an object with unsaved values discards them, but the header shows that the existing loads already empty the table first, so the rule is the same.

Reading the rows directly means the two column names are needed in a second place. I turn presenter_name and presenter_value into private constants and let the properties use them, so the item view and the list view cannot drift apart. The strings themselves stay identical, so the properties read and write the same columns as now. The header comment also has to change, because it names only two loads and would no longer describe the whole class. List and KeyValuePair need System.Collections.Generic.

A test should store two rows for one evaluator and one for another, then pin down that only the first two come back, in ID order. It should cover a NULL value next to an empty string, an evaluator without rows, and two calls in a row on the same object, which must not accumulate pairs. One more check is worth having: a LoadByName after LoadValues still fills Name and Value from the requested row.

@@ -1,10 +1,12 @@
 /*
  * Loads and writes event_presenter rows through the DAOItem base class, which gets the table name
  * in the constructor. The three properties map to columns by name through the base class's typed
- * getters and setters. LoadByID and LoadByName first empty that table in the DataSet, so rows from
- * an earlier load are dropped before Fill runs. Clear deletes every row for one evaluator directly
- * in the database.
+ * getters and setters. Every load first empties that table in the DataSet, so rows from an earlier
+ * load are dropped before Fill runs. LoadByID and LoadByName leave what they find there for the
+ * properties, while LoadValues copies all rows of one evaluator into a list and empties the table
+ * again. Clear deletes every row for one evaluator directly in the database.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -15,6 +17,8 @@
     public class EventPresenterWriterDAOSQL : Privitix.DAO.DAOItem
     {
         private const string TABLE_NAME = "event_presenter";
+        private const string NAME_COLUMN = "presenter_name";
+        private const string VALUE_COLUMN = "presenter_value";
 
         public EventPresenterWriterDAOSQL()
             : base(TABLE_NAME)
@@ -29,14 +33,14 @@
 
         public string Name
         {
-            get => this.GetString("presenter_name");
-            set => this.SetString("presenter_name", value);
+            get => this.GetString(NAME_COLUMN);
+            set => this.SetString(NAME_COLUMN, value);
         }
 
         public string Value
         {
-            get => this.GetString("presenter_value");
-            set => this.SetString("presenter_value", value);
+            get => this.GetString(VALUE_COLUMN);
+            set => this.SetString(VALUE_COLUMN, value);
         }
 
         /// <summary>
@@ -72,6 +76,38 @@
             this.Fill(strSqlCommand);
         }
 
+        /// <summary>
+        /// Returns the name and value of every row stored for one evaluator, ordered by
+        /// event_presenter_id. A value that is NULL in the database is returned as null, and the
+        /// list is empty when the evaluator has no rows.
+        /// </summary>
+        public List<KeyValuePair<string, string>> LoadValues(int iExpressionEvaluatorID)
+        {
+            this.DataSet.Tables[TABLE_NAME].Clear();
+
+            string strSqlCommand = "" +
+                    "SELECT * " +
+                    "  FROM event_presenter " +
+                    " WHERE gate_event_expression_evaluator_id = " + iExpressionEvaluatorID +
+                    " ORDER BY event_presenter_id";
+
+            this.Fill(strSqlCommand);
+
+            var values = new List<KeyValuePair<string, string>>();
+            foreach (DataRow row in this.DataSet.Tables[TABLE_NAME].Rows)
+            {
+                string strName = row[NAME_COLUMN].ToString();
+                string strValue = row.IsNull(VALUE_COLUMN) ? null : row[VALUE_COLUMN].ToString();
+
+                values.Add(new KeyValuePair<string, string>(strName, strValue));
+            }
+
+            // The properties describe a single row, so the set is not left behind for them.
+            this.DataSet.Tables[TABLE_NAME].Clear();
+
+            return values;
+        }
+
         public void Clear(int iExpressionEvaluatorID)
         {
             this.ExecuteNonQuery("DELETE FROM event_presenter WHERE gate_event_expression_evaluator_id = " + iExpressionEvaluatorID);
